Autosave runs on a timer, but the program has no way to learn when the next pass is due. Other code can read whether autosave is on, the delay in minutes and whether a pass is running right now, yet none of these says how long the current wait has left. With long delays, a user cannot judge how much unsaved work is at risk.

Let callers ask how much time remains until the next automatic save, with a clear answer when autosave is off. The value must stay right when autosave is toggled, the delay changes or the timer fires. Existing behaviour stays as it is.

The class already answers three questions for the rest of the program: whether autosave is on, through `AutoSave`, how long the interval is, through `Delay`, and whether a pass is in progress, through `IsAutosaving`. None of them tells how far into the current interval we are. The WinForms `Timer` has `Interval` and `Enabled`, but no property for the time left, so a caller cannot work it out from outside either. The moment each interval begins has to be noted here, where the timer is controlled.

An interval begins at three moments. The first is when `saveTimer.Enabled` becomes true. The second is when `saveTimer.Interval` is given a new value while the timer runs, because the WinForms timer then starts its wait again. The third is each tick, since the timer is periodic. Turning the timer off ends the interval with no successor. I want one small helper, `RestartCountdown`, called at all of these points. It resets the measurement and starts it again only if `AutoSave` is true, so the off case needs no separate path.

For measuring I prefer a `Stopwatch` over a stored `DateTime`. A stored due time goes wrong when the system clock is corrected or moved by hand: set the clock back an hour and a 30 minute wait would claim about 90 minutes. A stopwatch is not affected by that. It also has `IsRunning`, which serves as the record of whether a countdown exists at all. I use `Reset` followed by `Start`, which works on old framework versions too.

The result is a nullable `TimeSpan` named `TimeUntilAutosave`. Null means autosave is off, which is different from zero, meaning a pass is due now. A timer message can arrive late when the interface thread is busy, so the elapsed time can exceed the delay for a while. Plain subtraction would then give a negative span, and I clamp that to `TimeSpan.Zero`. A due date and time was the other obvious shape, but a remaining span is easier to display and brings no time zone questions.

The place of the call in `HSaveTimerTick` matters. It has to come before the `autosaving` check, because a tick that is skipped for overlapping still marks the start of a new timer interval. If the call came after the check, a skipped tick would leave the old measurement running and the property would stick at zero until the following tick. Being first also means that a save which throws cannot leave the countdown stale.

Take a delay of 30 with autosave on for 12 minutes. Today a caller can read 30 from `Delay`, true from `AutoSave` and whether a pass is running from `IsAutosaving`, and nothing more. With the new property it reads about 18 minutes. If the delay is then set to 10, the interval restarts and the answer becomes about 10 minutes; without a restart in the `Delay` setter the sum would be 10 minus 12, clamped to a misleading zero. If autosave is switched off instead, the answer becomes null.

The preferences code assigns `Delay` first and `AutoSave` second. With the timer off, the first assignment leaves the stopwatch stopped and the second starts it, so the order does no harm. The tick handler is also invoked directly by a test through reflection, possibly before any timer exists. The helper relies on the `AutoSave` getter, which reads as false for a missing timer, so such a call only resets a stopped stopwatch and the pass goes ahead as before. The handler keeps its name and signature.

A test should pin down that the property is null while autosave is off, lies between zero and the delay once it is on, and returns to null after it is turned off. Changing the delay while autosave runs should give a value close to the new delay. Invoking the handler directly with autosave off should leave the property null. These checks need no real waiting, only comparisons with some tolerance.

@@ -53,11 +53,16 @@
                 }
                 else
                     saveTimer.Enabled = false;
+
+                RestartCountdown();
             }
         }
 
         static void HSaveTimerTick(object sender, EventArgs e)
         {
+            // The timer has begun its next interval, even if this tick is skipped below.
+            RestartCountdown();
+
             // Skips a tick that arrives while the previous pass is still running; the finally
             // block clears the flag even if a form's save throws.
             if (autosaving)
@@ -82,6 +87,36 @@
         public static bool IsAutosaving
         {
             get { return autosaving; }
+        }
+
+        // Measures the current timer interval; it runs only while autosave is on.
+        private static readonly System.Diagnostics.Stopwatch sinceIntervalStart =
+            new System.Diagnostics.Stopwatch();
+
+        // Must be called whenever the timer is switched on or off or begins a new interval.
+        private static void RestartCountdown()
+        {
+            sinceIntervalStart.Reset();
+            if (AutoSave)
+                sinceIntervalStart.Start();
+        }
+
+        /// <summary>
+        /// The time left until the next autosave, or null while autosave is off
+        /// </summary>
+        public static TimeSpan? TimeUntilAutosave
+        {
+            get
+            {
+                if (!sinceIntervalStart.IsRunning)
+                    return null;
+                TimeSpan remaining = TimeSpan.FromMinutes(Delay) - sinceIntervalStart.Elapsed;
+                // A tick can arrive late when the interface thread is busy; the save is then
+                // simply due now.
+                if (remaining < TimeSpan.Zero)
+                    return TimeSpan.Zero;
+                return remaining;
+            }
         }
 
         /// <summary>
@@ -111,6 +146,8 @@
                     saveTimer.Tick += new EventHandler(HSaveTimerTick);
                 }
                 saveTimer.Interval = value * 60 * 1000;
+                // A running timer starts its wait again when the interval changes.
+                RestartCountdown();
             }
         }
 
